A report scope describes its base objects through several separate settings: a specific object with a flag that fixes it, a list from the template, predefined fallbacks, and a flag that permits selection. Nothing on the scope says which setting wins when they overlap, or when none supplies an object, so each consumer must work out the precedence from the doc comments. The scope itself should say where its base objects come from, which ones to offer, and whether a user can really pick another. Existing members must keep returning what they return today.

The scope is a plain holder of settings. The constructor stores what it is given, and each property hands one value back. That works for copying a scope in and out of a configuration, but it leaves open the question a report page has to ask first: against which objects does this report run, and can the user change that?

The answer is spread over five members. UseSpecificBaseObject is documented as meaning that a specific base object is used and cannot be changed by a user. AllowSelectingBaseObject is documented as meaning that changing the base object is allowed. Both are independent booleans, so a scope can carry true in both, and each property then reports its own flag without a word about the other. Someone who reads only AllowSelectingBaseObject would offer a picker for a base object that is meant to be fixed.

The lists have a similar gap. The remarks on PredefinedBaseObjects end by explaining that a scope's list is completed with predefined items when it has none of its own. That is a precedence rule, yet it exists only as prose. BaseObjects returns its own list, empty or not, and the reader has to know to look at the other one. Because the constructor turns a null baseObjects into an empty array, an absent template list and an empty one look alike, which suits a fallback based on length.

I want the scope to state the outcome in its own terms. An enumeration, ReportScopeBaseObjectSource, names the possible origins: the specific object, the scope's own base objects, the predefined ones, selection by a user, or none at all. The BaseObjectSource property returns one of them. Two companions cover what a page needs next: OfferedBaseObjects gives the list to choose from, and CanSelectBaseObject says whether a picker makes sense.

The order follows the existing documentation. The fixed object comes first, because the flag's description leaves no room for anything else. The scope's own base objects come next, then the predefined ones, since those are described as filling in for an empty list. Selection by a user is last, and only as a source: when there is a list as well as permission to select, the list supplies the starting objects and CanSelectBaseObject still reports that the user may go further.

The awkward case is a scope whose UseSpecificBaseObject is true while SpecificBaseObject is null. The conversion to a raw scope tests SpecificBaseObject for null separately from copying the flag, so the combination has to be treated as possible. I could fall through to the lists, but that would contradict the flag, because a user would then be choosing something that is declared unchangeable. Reporting None is the honest answer: the settings fix the base object and do not say which one it is. CanSelectBaseObject is false there too, so the new members agree with each other.

The reverse case is a SpecificBaseObject that is present while the flag is false. The conversion copies the object in that state as well, so it may well be kept as a remembered value. I do not let it decide the source, since the flag is what says that the object is used. The comment on SpecificBaseObject should say so, because otherwise a non-null value looks like an answer.

Take a scope built with useSpecificBaseObject true, a null specific object, allowSelectingBaseObject true and a null baseObjects. At present UseSpecificBaseObject and AllowSelectingBaseObject both return true, SpecificBaseObject returns null and BaseObjects has a Count of 0, which leaves the caller with a contradiction. Those four results stay as they are, and beside them BaseObjectSource returns None, OfferedBaseObjects has a Count of 0 and CanSelectBaseObject returns false.

Now take a scope with useSpecificBaseObject false, a null baseObjects, two predefined objects and selection allowed. Today BaseObjects has a Count of 0 and PredefinedBaseObjects has a Count of 2, and the caller has to know that the second replaces the first. With the new members, BaseObjectSource returns PredefinedBaseObjects, OfferedBaseObjects holds those same two objects, and CanSelectBaseObject returns true. If the predefined list is empty as well, the source becomes UserSelection and the offered list is empty.

One tempting alternative is to correct the existing properties, for instance by making AllowSelectingBaseObject return false whenever the specific object is fixed, or by letting BaseObjects return the predefined list. That would be wrong here. The conversion code copies AllowSelectingBaseObject and both lists into the raw scope, and it tests BaseObjects.Count for sub scopes. Changing those values would write different settings back into the report configuration. The stored settings and the conclusion drawn from them need to remain separate members.

Rejecting contradictory combinations in the constructor is another option, and I decide against it for the same kind of reason. A configuration that loads today would start to fail, merely because two flags disagree in a way the documentation already settles. Reporting None lets a page explain the situation, and nothing that currently constructs a scope is affected.

I resolve the source and the offered list once, at the end of the constructor. The inputs are set there and the properties over them only have getters, so the result should not go stale. The position matters: inside the constructor the parameter baseObjects hides the field of the same name and may be null, so the resolving methods read the fields, after the null replacement has happened. They also read the length of predefinedBaseObjects, which relies on that field being normalised in the same way; that is worth confirming. CanSelectBaseObject is cheap enough to compute on each read.

The comments on the existing settings need to point at the conclusion, or the next reader will combine the flags by hand again. AllowSelectingBaseObject should say that it has no effect under a fixed object, the selection parameters should say when they matter, and the two list properties should refer to the offered list. I keep the fully qualified IReadOnlyList that the lists already use, since the short name probably clashes with another type. If scopes are ever serialised by reflection, the extra public getters would show up in the output, so that is worth a check too.

Tests should pin the precedence with one scope per enumeration value, plus the overlaps: a fixed object together with filled lists gives SpecificBaseObject and an empty offered list; both lists filled gives BaseObjects; the flag without an object gives None even when selection is allowed. A last test should confirm that AllowSelectingBaseObject and BaseObjects return exactly what was passed in for those scopes, because the conversion depends on it.

@@ -5,6 +5,38 @@
 
 namespace Daldalio.Adaxes.Web.Common.Reports
 {
+	/// <summary>
+	/// Tells where a report scope takes its base objects from.
+	/// </summary>
+	public enum ReportScopeBaseObjectSource
+	{
+		/// <summary>
+		/// The scope settings give no base object and do not let a user select one.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// <see cref="ReportScope.SpecificBaseObject"/> is used and cannot be changed by a user.
+		/// </summary>
+		SpecificBaseObject,
+
+		/// <summary>
+		/// <see cref="ReportScope.BaseObjects"/> are used.
+		/// </summary>
+		BaseObjects,
+
+		/// <summary>
+		/// <see cref="ReportScope.PredefinedBaseObjects"/> are used, because the scope has
+		/// no base objects of its own.
+		/// </summary>
+		PredefinedBaseObjects,
+
+		/// <summary>
+		/// The scope has no base objects to offer, so a user has to select one.
+		/// </summary>
+		UserSelection
+	}
+
 	/// <summary>
 	/// Represents a report scope (base objects for report to be performed against).
 	/// </summary>
@@ -46,6 +78,10 @@
 			// Null becomes an empty array so BaseObjects is never null; CopyToRawScope reads its
 			// Count without checking.
 			this.baseObjects = baseObjects ?? new PredefinedDirectoryObject[0];
+
+			// Both are derived from the fields assigned above, so they have to be resolved last.
+			this.baseObjectSource = ResolveBaseObjectSource();
+			this.offeredBaseObjects = ResolveOfferedBaseObjects();
 		}
 
 		#endregion
@@ -87,7 +123,8 @@
 		}
 		
 		/// <summary>
-		/// The specific base object of a report scope.
+		/// The specific base object of a report scope. It determines the base object of the scope
+		/// only if <see cref="UseSpecificBaseObject"/> is true.
 		/// </summary>
 		public DirectoryObjectReference SpecificBaseObject
 		{
@@ -96,6 +133,7 @@
 		
 		/// <summary>
 		/// Defines whether a specific base object is used and cannot be changed by a user.
+		/// Takes precedence over <see cref="AllowSelectingBaseObject"/> and over the lists of base objects.
 		/// </summary>
 		public bool UseSpecificBaseObject
 		{
@@ -113,6 +151,9 @@
 		/// at run-time, for each domain, site (etc.) the scope's list is automatically completed
 		/// with predefined items (default naming context, site base container) depending on the type
 		/// of container of a main scope object.
+		/// <para>
+		/// Use <see cref="OfferedBaseObjects"/> to get the list that applies to the scope.
+		/// </para>
 		/// </remarks>
 		public System.Collections.Generic.IReadOnlyList<PredefinedDirectoryObject> PredefinedBaseObjects
 		{
@@ -121,6 +162,8 @@
 		
 		/// <summary>
 		/// Defines whether changing of the scope base object is allowed.
+		/// This is the setting as specified, it has no effect if <see cref="UseSpecificBaseObject"/> is true.
+		/// Use <see cref="CanSelectBaseObject"/> to find out whether a user can select a base object.
 		/// </summary>
 		public bool AllowSelectingBaseObject
 		{
@@ -129,6 +172,7 @@
 		
 		/// <summary>
 		/// Gets parameters for selecting base object of the scope in UI.
+		/// They matter only if <see cref="CanSelectBaseObject"/> is true.
 		/// </summary>
 		public SelectObjectParameters ParametersForBaseObjectSelection
 		{
@@ -153,12 +197,43 @@
 		
 		/// <summary>
 		/// Gets the collection of a report's base objects specified in the report/scope's XML template.
+		/// If it is empty, <see cref="OfferedBaseObjects"/> falls back to <see cref="PredefinedBaseObjects"/>.
 		/// </summary>
 		public System.Collections.Generic.IReadOnlyList<PredefinedDirectoryObject> BaseObjects
 		{
 			get { return baseObjects; }
 		}
 		
+		/// <summary>
+		/// Gets where the scope takes its base objects from.
+		/// </summary>
+		/// <remarks>
+		/// The first source that applies is returned, in this order: the specific base object,
+		/// the base objects, the predefined base objects, selection by a user.
+		/// </remarks>
+		public ReportScopeBaseObjectSource BaseObjectSource
+		{
+			get { return baseObjectSource; }
+		}
+
+		/// <summary>
+		/// Gets the base objects to choose from: <see cref="BaseObjects"/> or, if there are none,
+		/// <see cref="PredefinedBaseObjects"/>. Empty for any other <see cref="BaseObjectSource"/>.
+		/// </summary>
+		public System.Collections.Generic.IReadOnlyList<PredefinedDirectoryObject> OfferedBaseObjects
+		{
+			get { return offeredBaseObjects; }
+		}
+
+		/// <summary>
+		/// Defines whether a user can select a base object: it is allowed by the scope
+		/// and the base object is not fixed by <see cref="UseSpecificBaseObject"/>.
+		/// </summary>
+		public bool CanSelectBaseObject
+		{
+			get { return allowSelectingBaseObject && !useSpecificBaseObject; }
+		}
+
 		/// <summary>
 		/// Gets/sets the array of warnings.
 		/// </summary>
@@ -167,6 +242,44 @@
 			// Not set by the constructor and null until assigned; it is not copied to a raw scope.
 			get { return warnings; }
 			set { warnings = value; }
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private ReportScopeBaseObjectSource ResolveBaseObjectSource()
+		{
+			if (useSpecificBaseObject)
+			{
+				// The base object is fixed, so there is nothing to fall back to if it is not specified.
+				return specificBaseObject != null
+					? ReportScopeBaseObjectSource.SpecificBaseObject
+					: ReportScopeBaseObjectSource.None;
+			}
+
+			if (baseObjects.Length > 0)
+				return ReportScopeBaseObjectSource.BaseObjects;
+
+			if (predefinedBaseObjects.Length > 0)
+				return ReportScopeBaseObjectSource.PredefinedBaseObjects;
+
+			return CanSelectBaseObject
+				? ReportScopeBaseObjectSource.UserSelection
+				: ReportScopeBaseObjectSource.None;
+		}
+
+		private PredefinedDirectoryObject[] ResolveOfferedBaseObjects()
+		{
+			switch (baseObjectSource)
+			{
+				case ReportScopeBaseObjectSource.BaseObjects:
+					return baseObjects;
+				case ReportScopeBaseObjectSource.PredefinedBaseObjects:
+					return predefinedBaseObjects;
+				default:
+					return new PredefinedDirectoryObject[0];
+			}
 		}
 
 		#endregion
@@ -185,6 +298,8 @@
 		ReportScopeIncludeOptions includeOptions;
 		bool useByDefault;
 		PredefinedDirectoryObject[] baseObjects;
+		ReportScopeBaseObjectSource baseObjectSource;
+		PredefinedDirectoryObject[] offeredBaseObjects;
 		string[] warnings;
 		#endregion
 	}
